Reading a coupon into a CouponInfo is written out twice, once in each GetCouponInfo overload, with the same column names and the same conversions. A new column or a corrected conversion has to be made in both places. If a conversion throws, the data reader is never closed. Code that needs several coupons only gets a DataTable and must convert the rows itself.

Keep the column names and conversions in one place, always close the reader, and let callers fetch any number of matching coupons as CouponInfo objects. Both GetCouponInfo overloads must keep returning what they return today.

The two GetCouponInfo overloads do the same work apart from their filter. Each creates a CouponInfo and a result flag, asks GetReader for one row with a long literal of column names, copies nine columns across, closes the reader and returns either the model or null. The id overload filters with " and id=" plus the number, and the other one with " and no=" plus the value that SqlHelper.FieldFilter gives back. Everything else is a copy.

That copy is the root of the maintenance problem. The column literal and the conversions have to agree, because the code looks columns up by name, so a name missing from the literal fails only when the row is read. With two literals and two conversion blocks there are four pieces to keep in step. A column added to one overload and forgotten in the other would compile and leave a field at its default for half of the lookups.

The second weakness is where dr.Close() stands. It comes after the conversions with nothing protecting it, so it runs when a row is read normally and when no row matches, but not when something throws in between. int.Parse, double.Parse and DateTime.Parse can all throw on text they do not accept, and dr.Read() can fail as well. In those cases control leaves the method with the reader still open, and the connection behind it is probably held until the garbage collector gets to it.

The third gap is on the list side. GetList with a filter returns a DataTable, so code that wants to work with coupons as CouponInfo has to repeat the conversions once more outside this class. It also selects admin_id, which CouponInfo does not carry. The class already knows how to turn a row into an object, but that knowledge is locked inside two methods that only ever return one.

All three needs meet in one method that returns a list of CouponInfo for a filter. I call it GetInfoList, and it takes a row count and an andWhere fragment in the same order as GetReader. It opens the reader, adds one object per row and closes the reader in a finally block. The conversion of a single row goes into a private ReadInfo, and the column names go into a constant, infoColNames, that only GetInfoList passes on.

The overloads then become thin. Each asks GetInfoList for one row with its own filter and returns the first element, or null when the list is empty. I considered a shared private method that still reads just one row, which would remove the duplication but leave the list gap open, and the list method would then need its own open, loop and close sequence. Having the single lookup sit on top of the list keeps exactly one place that owns a reader.

Another option is to build the objects from the DataTable that GetList already returns. I prefer not to, because that query selects a column the object does not use, and the single lookups would then go through a different call with no row limit. Reordering or trimming the GetList columns is out of the question as well, since code bound to that table may rely on them. GetList stays exactly as it is.

Take a matching row with id 7, no "A100", user_id 5, a null money and state 1. Under the present code dr["money"].ToString() gives an empty string, the check skips the parse, and the returned object has money 0. ReadInfo makes the same check on the same text, so GetCouponInfo(7) still returns an object with id 7, no "A100", user_id 5, money 0 and state 1. An id that matches nothing gives null today through the result flag, and gives null afterwards because the list has no elements.

Now take a row whose start_time arrives as the text "2015-13-40". Today DateTime.Parse throws a FormatException from inside the if block, dr.Close() is skipped, and the caller gets the exception while the reader stays open. With the finally block the caller gets the same FormatException, since nothing catches it, but the reader is closed first. I deliberately do not swallow the error or skip the row: a coupon list that silently drops entries is worse than a visible failure.

A few edges need care. The present code allows for GetReader returning null and treats that as nothing found, so GetInfoList returns an empty list in that case, which the overloads turn back into null. The list itself is never null, so callers can loop over it without a check. An empty filter is allowed and means every coupon, which is the natural reading for a list and matches how the filter works in GetList. The loop also calls Read once more after the last row, which only returns false.

The row count has the same meaning as in GetReader, where -1 probably stands for no limit, and I say so in the comment on the new method so nobody has to guess. For a user with three coupons, GetInfoList(-1," and user_id=5") gives a list of three objects, while GetInfoList(2," and user_id=5") should give two. I make no promise about order, because the method adds no sorting of its own.

Compatibility is simple. Both overloads keep their signatures and their results for matching and missing coupons, and currTableName is untouched, which matters because Balance builds its own update statements from it. The only difference an existing caller can meet is that the reader is closed after a failure. The new public method is an addition, and the List type needs the System.Collections.Generic import.

The comments have to move with the code. The summary at the top says that each overload reads the first row and closes the reader, which will no longer be literally true, so it should describe the list method as the owner of the reader. The remark about null columns belongs next to the conversions in ReadInfo, and the remark about column names belongs on the constant. The comment in the coupon number overload about the same mapping and FieldFilter still holds and can stay.

A test should pin the single lookups first: a full row by id and by number yields equal objects, a row with null money and null dates yields 0 and DateTime.MinValue, and an unknown id or number yields null. For the list, it should check that three matching rows give three separate objects and that no match gives an empty list. The last case worth having is a row that cannot be converted, where the exception must reach the caller and the reader must report that it is closed.

@@ -2,11 +2,12 @@
  * Data access for coupons in the shp_coupon table. Add, Update and Delete pass values as
  * parameters, while GetReader and the list, count and exists methods build SQL by concatenation,
  * appending caller filters after "where 1=1" as fragments that start with " and ". The two
- * GetCouponInfo overloads differ only in the filter, by numeric id or by coupon number. Each reads
- * the first row of a one-row reader into a CouponInfo, closes the reader and returns null when
- * nothing matched.
+ * GetCouponInfo overloads differ only in the filter, by numeric id or by coupon number. Each asks
+ * GetInfoList for one row and returns null when nothing matched. GetInfoList turns every row of a
+ * reader into a CouponInfo through ReadInfo and closes the reader even when a conversion throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -19,6 +20,8 @@
 	public class Coupon
 	{
 		internal static string currTableName="shp_coupon";
+		// The columns are listed by name, and ReadInfo reads exactly these names.
+		private const string infoColNames="[id], [no], user_id, [money], [state], start_time, end_time, create_time, consume_datestring";
 		public Coupon()
 		{}
 		#region  BasicMethod
@@ -111,54 +114,8 @@
 		}
 		public QuareNor.App.Shop.Model.CouponInfo GetCouponInfo(int id)
 		{
-			QuareNor.App.Shop.Model.CouponInfo model=new QuareNor.App.Shop.Model.CouponInfo();
-			bool result=false;
-			// The columns are listed by name, and the mapper below reads exactly these names.
-			IDataReader dr=GetReader(1,"[id], [no], user_id, [money], [state], start_time, end_time, create_time, consume_datestring"," and id="+id);
-			if(dr!=null)
-			{
-				if(dr.Read())
-				{
-					// A null column becomes "" through ToString, so these checks leave numeric
-					// fields at 0 and dates at DateTime.MinValue.
-					if(dr["id"].ToString()!="")
-					{
-						model.id=int.Parse(dr["id"].ToString());
-					}
-					model.no=dr["no"].ToString();
-					if(dr["user_id"].ToString()!="")
-					{
-						model.user_id=int.Parse(dr["user_id"].ToString());
-					}
-					if(dr["money"].ToString()!="")
-					{
-						model.money=double.Parse(dr["money"].ToString());
-					}
-					if(dr["state"].ToString()!="")
-					{
-						model.state=int.Parse(dr["state"].ToString());
-					}
-					if(dr["start_time"].ToString()!="")
-					{
-						model.start_time=DateTime.Parse(dr["start_time"].ToString());
-					}
-					if(dr["end_time"].ToString()!="")
-					{
-						model.end_time=DateTime.Parse(dr["end_time"].ToString());
-					}
-					if(dr["create_time"].ToString()!="")
-					{
-						model.create_time=DateTime.Parse(dr["create_time"].ToString());
-					}
-					model.consume_datestring=dr["consume_datestring"].ToString();
-
-					result=true;
-				}
-				// Closed whether or not a row was read; the method returns null when the reader
-				// was null or empty.
-				dr.Close();
-			}
-			return result?model:null;
+			List<QuareNor.App.Shop.Model.CouponInfo> list=GetInfoList(1," and id="+id);
+			return list.Count>0?list[0]:null;
 		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
@@ -168,50 +125,10 @@
 		/// </summary>
 		public QuareNor.App.Shop.Model.CouponInfo GetCouponInfo(string no)
 		{
-			QuareNor.App.Shop.Model.CouponInfo model=new QuareNor.App.Shop.Model.CouponInfo();
-			bool result=false;
 			// Same mapping as the id overload, but the number passes through SqlHelper.FieldFilter
 			// before it is appended.
-			IDataReader dr=GetReader(1,"[id], [no], user_id, [money], [state], start_time, end_time, create_time, consume_datestring"," and no=" + SqlHelper.FieldFilter(no));
-			if(dr!=null)
-			{
-				if(dr.Read())
-				{
-					if(dr["id"].ToString()!="")
-					{
-						model.id=int.Parse(dr["id"].ToString());
-					}
-					model.no=dr["no"].ToString();
-					if(dr["user_id"].ToString()!="")
-					{
-						model.user_id=int.Parse(dr["user_id"].ToString());
-					}
-					if(dr["money"].ToString()!="")
-					{
-						model.money=double.Parse(dr["money"].ToString());
-					}
-					if(dr["state"].ToString()!="")
-					{
-						model.state=int.Parse(dr["state"].ToString());
-					}
-					if(dr["start_time"].ToString()!="")
-					{
-						model.start_time=DateTime.Parse(dr["start_time"].ToString());
-					}
-					if(dr["end_time"].ToString()!="")
-					{
-						model.end_time=DateTime.Parse(dr["end_time"].ToString());
-					}
-					if(dr["create_time"].ToString()!="")
-					{
-						model.create_time=DateTime.Parse(dr["create_time"].ToString());
-					}
-					model.consume_datestring=dr["consume_datestring"].ToString();
-					result=true;
-				}
-				dr.Close();
-			}
-			return result?model:null;
+			List<QuareNor.App.Shop.Model.CouponInfo> list=GetInfoList(1," and no=" + SqlHelper.FieldFilter(no));
+			return list.Count>0?list[0]:null;
 		}
 		/// <summary>
 		/// 是否存在该记录
@@ -239,6 +156,30 @@
 		}
 
 		/// <summary>
+		/// 获得对象列表
+		/// </summary>
+		public List<QuareNor.App.Shop.Model.CouponInfo> GetInfoList(int topCount,string andWhere)
+		{
+			// topCount means the same as in GetReader, so -1 returns every match. The list is empty,
+			// never null, when nothing matched.
+			List<QuareNor.App.Shop.Model.CouponInfo> list=new List<QuareNor.App.Shop.Model.CouponInfo>();
+			IDataReader dr=GetReader(topCount,infoColNames,andWhere);
+			if(dr==null)
+				return list;
+			try
+			{
+				while(dr.Read())
+					list.Add(ReadInfo(dr));
+			}
+			finally
+			{
+				// Closed even when a conversion throws.
+				dr.Close();
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataTable GetList(int pageSize, int currPageCount, int recordCount,string strSql,string orderBy)
@@ -289,6 +230,33 @@
 			return (int)DbHelper.GetSingle(s);
 		}
 
+		/// <summary>
+		/// 将当前行转换为对象
+		/// </summary>
+		private static QuareNor.App.Shop.Model.CouponInfo ReadInfo(IDataReader dr)
+		{
+			QuareNor.App.Shop.Model.CouponInfo model=new QuareNor.App.Shop.Model.CouponInfo();
+			// A null column becomes "" through ToString, so these checks leave numeric fields at 0
+			// and dates at DateTime.MinValue.
+			if(dr["id"].ToString()!="")
+				model.id=int.Parse(dr["id"].ToString());
+			model.no=dr["no"].ToString();
+			if(dr["user_id"].ToString()!="")
+				model.user_id=int.Parse(dr["user_id"].ToString());
+			if(dr["money"].ToString()!="")
+				model.money=double.Parse(dr["money"].ToString());
+			if(dr["state"].ToString()!="")
+				model.state=int.Parse(dr["state"].ToString());
+			if(dr["start_time"].ToString()!="")
+				model.start_time=DateTime.Parse(dr["start_time"].ToString());
+			if(dr["end_time"].ToString()!="")
+				model.end_time=DateTime.Parse(dr["end_time"].ToString());
+			if(dr["create_time"].ToString()!="")
+				model.create_time=DateTime.Parse(dr["create_time"].ToString());
+			model.consume_datestring=dr["consume_datestring"].ToString();
+			return model;
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
